While the score screen animates class XP, the mover only signals that the level changed. It never says which level was entered, and a step that crosses several levels at once gives the same single signal as a step that crosses one. The screen therefore cannot present each level the player earned.

Let subscribers of CharacterXpProgressMover receive, through a ClassLevelReached event, the number of every class level the animated XP enters, in ascending order. Restarting the animation from the same starting XP on the same header must not repeat levels already reported. The existing signal and header values stay as they are.

UpdateLevelInHeader works out the class level for the XP it is given and compares it with the level held in the header context. If the two differ it calls _gainNewLevel.OnCompleted(), then writes the new level and the percentage. That call takes no argument, so a listener learns that something changed and nothing more. It also runs before ClassLevel is overwritten, so a listener that looks at the header at that moment still finds the previous level there.

The comparison is a plain inequality, which hides the size of the step. Suppose the header holds level 3 and the next XP value belongs to level 5. The present lines make one OnCompleted call and set ClassLevel to 5, and level 4 leaves no trace anywhere. With the new lines that same step still makes the one OnCompleted call, then raises ClassLevelReached with 4 and afterwards with 5. If the next XP value is still inside level 5, nothing further is raised.

I considered making the existing signal carry the number, but _gainNewLevel is not declared in this class, so it probably belongs to the base and is shared with other movers. Its use here is a completion call, which probably reaches an observer only once in any case. Changing its meaning would reach well beyond class levels. A separate event on this mover leaves current listeners alone, and a plain Action<int> needs nothing except the System namespace.

Raising the event straight from the existing inequality would be shorter, but it would be wrong for restarts. UserCharacterRewardHandler calls SetData many times with the same Score.CharacterClassLevel and _characterInitialReward, one call per reward line. Each of those runs probably begins again from the starting level, so the header comparison could fire for the same level on every run. A subscriber showing a reward for level 4 would then show it repeatedly. The header level describes what is drawn now, which is a different thing from what has already been announced, so I keep the second fact in its own field.

That memory needs a clear point at which it starts over. In SetData I compare the incoming context and starting XP with those of the previous call. If either differs, the remembered level becomes the level of the new starting XP; if both match, it is kept. The check has to come before _characterLevelContext is assigned, otherwise the context would always compare equal to itself. It also has to come after the class balance is looked up, because the level is calculated from that balance. On the first call no context is stored yet, so any real context counts as new and the memory is seeded properly.

The starting level is treated as already announced, since the player had it before the gain. A run that starts in level 3 and never leaves it raises nothing. If the XP ever falls to a lower level, the inequality still triggers OnCompleted as it does today, but the announcing loop does not run because it only counts upwards. That suits an event about levels reached.

I raise the event after both ClassLevel and ProgressLevel have been written, so a handler reading the header sees values that belong to the current XP. During a jump across several levels the header already shows the final one while the intermediate numbers are delivered, which is why the number is passed as an argument. The remembered level advances before each call, so a handler that throws does not cause the same level to be announced again on the next update. It also advances when nobody is subscribed, which means a late subscriber hears only about levels entered from then on.

One narrow case remains. If the same context were reused for a different character whose starting XP happened to be identical, the memory would carry over. I think a context probably belongs to one score and one character, but that should be checked before anyone reuses it more widely. Storing the class as well would cover the case at the price of more state, and I do not see enough reason for it now.

A test should pin down a jump from level 3 to level 5 giving 4 then 5, and a second SetData with the same context and starting XP giving no repeats. It should also cover a different starting XP, after which levels above the new starting level are announced afresh. Two smaller checks are worth having: movement within one level stays silent, and a handler reading ClassLevel during the event finds the updated value.

@@ -3,8 +3,10 @@
  * XpProgressMover base. SetData reads the selected character from the network client, derives the
  * starting level and the gained XP, seeds the level context and hands off to the base. The
  * overrides answer the base's XP-to-next-level queries and refresh the header's level and
- * percentage progress for a given XP.
+ * percentage progress for a given XP. ClassLevelReached tells subscribers which levels the
+ * animated XP has entered, without repeats when the animation restarts from the same XP.
  */
+using System;
 using UnityClient;
 
 namespace UI.Menu.Score.Successors
@@ -17,6 +19,16 @@
         private CharacterClassLevelContext _characterLevelContext;
         private int _oldLevel;
         private int _newLevel;
+        // The starting XP the announcements belong to, and the highest level already announced
+        // for it. The starting level itself counts as announced.
+        private int _announcedInitialXp;
+        private int _lastAnnouncedLevel;
+
+        /// <summary>
+        /// Raised with the level number for every class level the animated XP enters, in ascending
+        /// order. The header already shows the current XP's level and progress at that point.
+        /// </summary>
+        public event Action<int> ClassLevelReached;
 
         public CharacterXpProgressMover(INetworkManager networkManager) : base(networkManager)
         {
@@ -33,6 +45,13 @@
             _characterClassBalance =
                 _networkManager.Client.StaticData.GameBalance.Player.Class(
                     _networkManager.Client.User.DbEntity.SelectedCharacter.PublicInfo.Class);
+            // Callers restart the animation from the same XP for each reward line, so the announced
+            // level is only reset for another header or another starting XP.
+            if (_characterLevelContext != characterLevelContext || _announcedInitialXp != initialXp)
+            {
+                _announcedInitialXp = initialXp;
+                _lastAnnouncedLevel = _characterClassBalance.GetCurrentLevelByXP(initialXp);
+            }
             _characterLevelContext = characterLevelContext;
             // The old level comes from the initial XP, while the new level is read from the
             // character's stored level.
@@ -59,6 +78,24 @@
             return _characterClassBalance.GetXPDeltaToNextLevelByCurrentXp(currentXp);
         }
 
+        /// <summary>
+        /// Raises ClassLevelReached for each level above the last announced one, up to and
+        /// including currentClassLevel. For example, a step from level 3 to 5 announces 4, then 5.
+        /// </summary>
+        private void AnnounceReachedLevels(int currentClassLevel)
+        {
+            while (_lastAnnouncedLevel < currentClassLevel)
+            {
+                // Advances first, so a throwing handler does not get the same level again.
+                _lastAnnouncedLevel++;
+                var handler = ClassLevelReached;
+                if (handler != null)
+                {
+                    handler(_lastAnnouncedLevel);
+                }
+            }
+        }
+
         protected override void UpdateLevelInHeader(int xp)
         {
             var currentClassLevel = _characterClassBalance.GetCurrentLevelByXP(xp);
@@ -72,10 +109,13 @@
             // would never be detected.
             if (_characterLevelContext.ClassLevel != currentClassLevel)
             {
+                // Carries no level number; AnnounceReachedLevels reports the levels themselves.
                 _gainNewLevel.OnCompleted();
             }
             _characterLevelContext.ClassLevel = currentClassLevel;
             _characterLevelContext.ProgressLevel = (xp - minXp)*range;
+            // Runs after the header is up to date, so handlers read values for the current XP.
+            AnnounceReachedLevels(currentClassLevel);
             
             SimpleLogger.Logger.Log("Level = " + _characterLevelContext.ClassLevel +
                                     ", LevelProgress = " + _characterLevelContext.ProgressLevel + ", minXp = " + minXp + ", maxXp = " + maxXp, false);
